Items stacked as a pyramid or a pair end up inside one another once the arrangement is full: every further item lands on a spot that is already taken, so a larger load looks smaller than it is. Extra items should continue upwards in the same pattern, each with a place of its own. Positions and rotations within the first full arrangement must stay as they are.

Both layouts have a fixed number of distinct places and no answer for what comes after them. ArrangePyramid has six slots and clamps any index above 5 to 5, so the seventh item and all later ones share the top slot. ArrangePair only asks whether the index is 1; everything else gets the index 0 place, so index 2, 3 and beyond all coincide with the first item. The cargo ship and the depot crane pass an index straight to ManualStack, so how far it can run depends on their load sizes. I have not confirmed that those exceed six or two for these stack types, but the layouts should not collapse when they do.

The natural remedy is to repeat the pattern at a greater height. A pyramid occupies three layers, at 0, h and 2h with h being StackHeight/12, so the next one starts at 3h. Its block number is the index divided by six and its slot is the remainder. A pair occupies a single layer, so each further pair rises by one h, with the remainder of two choosing the side. Integer division suits both, since these indices count from zero. I considered capping the index or refusing to place the item, but a cap is exactly what makes pyramid items overlap now, and refusing would leave a carried item without an offset. Widening the pyramid's base would move the slots of items already placed, which is worse.

Take StackDist 6 and StackHeight 3, so d is 0.5 and h is 0.25. Pyramid index 5 gives (0, 0.5, 0), and today index 7 gives the same. With the repeat, index 7 is block 1, slot 1, which gives (0, 0.75, 0), while index 5 is unchanged. Pair index 2 today gives (0.5, 0, 0.5) at yaw 180, identical to index 0; it becomes (0.5, 0.25, 0.5) at yaw 180. Pair index 3 goes from that same first place to (-0.5, 0.25, -0.5) at yaw 0.

That last case is also a rotation change: odd pair indices from 3 upwards now face like index 1 instead of index 0. Anything that asks for the rotation of the next item sees this too, and it should, because the item really is placed that way. The pyramid keeps its 90 degree yaw everywhere. The height step relies on StackHeight being set for the item; if a pair type leaves it at zero, its layers still coincide, so the item data deserves a check. The summaries of both methods describe the shared places and have to change as well.

A test should pin pyramid indices 0 to 5 and pair indices 0 and 1 to their present values, then assert that pyramid indices 0 to 11 and pair indices 0 to 5 are all distinct for a positive distance and height. Pyramid index 6 at 3h and pair index 3 at yaw 0 are worth explicit checks, as they sit where the pattern wraps.

@@ -170,33 +170,39 @@
     }
 
     /// <summary>
-    /// Six slots, all turned 90 degrees, with d = StackDist/12 and h = StackHeight/12: three at z =
-    /// -d, 0 and +d, two at height h with z = -d/2 and +d/2, and one at 2h. Every index above 5
-    /// shares the top slot.
+    /// Each block of six items forms one pyramid, all turned 90 degrees, with d = StackDist/12 and
+    /// h = StackHeight/12: three at z = -d, 0 and +d, two at height h with z = -d/2 and +d/2, and
+    /// one at 2h. Each block rises 3h above the last. For example, index 7 is block 1, slot 1,
+    /// which gives (0, 3h, 0).
     /// </summary>
     private static (Vector3, Quaternion) ArrangePyramid([NotNull] ItemInfo itemInfo, int positionOnStack) {
-
-        if (positionOnStack > 5) {
-            positionOnStack = 5;
-        }
+        float layerHeight = itemInfo.StackHeight / 12.0f;
+        float blockHeight = positionOnStack / 6 * 3 * layerHeight;
+        positionOnStack %= 6;
 
         Vector3[] positions = {
-            new Vector3(0, 0, -itemInfo.StackDist / 12.0f), new Vector3(0, 0, 0),
-            new Vector3(0, 0, itemInfo.StackDist / 12.0f) , new Vector3(0, itemInfo.StackHeight / 12.0f, -0.5f * itemInfo.StackDist / 12.0f),
-            new Vector3(0, itemInfo.StackHeight / 12.0f,  0.5f * itemInfo.StackDist / 12.0f), new Vector3(0, 2f * itemInfo.StackHeight / 12.0f, 0)
+            new Vector3(0, blockHeight, -itemInfo.StackDist / 12.0f),
+            new Vector3(0, blockHeight, 0),
+            new Vector3(0, blockHeight, itemInfo.StackDist / 12.0f),
+            new Vector3(0, blockHeight + layerHeight, -0.5f * itemInfo.StackDist / 12.0f),
+            new Vector3(0, blockHeight + layerHeight, 0.5f * itemInfo.StackDist / 12.0f),
+            new Vector3(0, blockHeight + 2f * layerHeight, 0)
         };
 
         return (positions[positionOnStack], Quaternion.Euler(0, 90, 0));
     }
 
     /// <summary>
-    /// Index 1 gets (-d, 0, -d) at yaw 0. Every other index gets (+d, 0, +d) at yaw 180, with d =
-    /// StackDist/12.
+    /// Two items per level, with d = StackDist/12: even indices get (+d, +d) at yaw 180 and odd
+    /// indices get (-d, -d) at yaw 0. Each level is StackHeight/12 higher than the last. For
+    /// example, index 3 is the odd item on level 1.
     /// </summary>
     private static (Vector3, Quaternion) ArrangePair([NotNull] ItemInfo itemInfo, int positionOnStack) {
-        return positionOnStack == 1
-                   ? (new Vector3(-itemInfo.StackDist / 12.0f, 0, -itemInfo.StackDist / 12.0f), Quaternion.Euler(0, 0, 0))
-                   : (new Vector3(itemInfo.StackDist / 12.0f, 0, itemInfo.StackDist / 12.0f), Quaternion.Euler(0, 180, 0));
+        float levelHeight = positionOnStack / 2 * itemInfo.StackHeight / 12.0f;
+
+        return positionOnStack % 2 == 1
+                   ? (new Vector3(-itemInfo.StackDist / 12.0f, levelHeight, -itemInfo.StackDist / 12.0f), Quaternion.Euler(0, 0, 0))
+                   : (new Vector3(itemInfo.StackDist / 12.0f, levelHeight, itemInfo.StackDist / 12.0f), Quaternion.Euler(0, 180, 0));
     }
 
     /// <summary>
